Array values in device replies are decoded one element at a time, and the same steps of reading the count, skipping it, looping and storing are spelled out separately for each of twelve element types. A long sample array therefore costs one conversion per element, and any correction to the array layout has to be repeated twelve times without a slip. Reply arrays should be decoded in bulk, in one shared way. Callers must notice nothing else: same wire format, same array types and values, any nonzero byte still true in a boolean array, and bad counts still rejected as invalid messages.

The array half of the reply decoder is one idea written twelve times. Each case asks ReadArrayCount for a checked element count, moves offset over the four count bytes, allocates an array, walks it with an index, and finally stores it in msg[i]. Only the element type, the matching sizeof and the conversion call differ between cases. That is the kind of repetition where a wrong size in a single case goes unnoticed, because every other case still looks right.

The second cost is run time. For every element the loop makes a BitConverter call, or a single byte fetch in the Byte and SByte cases, and moves offset separately. An instrument reply may well carry a long run of samples, so this is the part of decoding whose work grows with the data. I have no measurements and claim none; the point is that the work per element is avoidable.

It is avoidable because of a property the header comment already states: values travel in the machine's own byte order. BitConverter.ToInt16 on two bytes of the reply gives the value those two bytes have in memory, so the elements on the wire are already the memory image of the array being built. Buffer.BlockCopy can move that image in one call, for any array of primitives, and no byte swapping is involved on either kind of host.

So I want one private generic method, ReadArray, that takes the reply, the offset by reference and the element size. It gets the count from ReadArrayCount, steps over the count field, allocates the result, copies count times elementSize bytes and moves offset past them. Each case then shrinks to a single assignment. Passing offset by reference matters: the values in a reply sit back to back, so the next type in the list must start exactly where the array ends.

I considered keeping the loops and passing a converter delegate to the shared method. That would remove the repetition but keep a call per element, now an indirect one, so it solves half the problem. I also considered letting the method work out the element size from T. Marshal.SizeOf is the obvious candidate and it is wrong here: it reports marshalled sizes, which are 1 for a char and 4 for a bool. The cases already name the right size with sizeof, so I keep passing it and state in the comment that it has to match T.

Take an Int16[] reply on a little-endian host: a zero status, a length of 8, then 02 00 00 00 01 00 FE FF. The whole reply is 16 bytes and the count sits at offset 8. Today the check allows at most (16 - 8 - 4) / 2 = 2 elements, offset moves to 12, and the loop reads 1 at 12 and -2 at 14, ending with offset at 16. With the shared method the same check passes, offset moves to 12, four bytes are copied, the array is again {1, -2}, and offset is again 16.

If the count in that reply says 3 instead, nothing changes either. ReadArrayCount compares 3 with the limit of 2 and raises InvalidMessage before any array is allocated, because the shared method calls it before doing anything else. A negative count is refused in the same place. This check also guards the size calculation: once count has passed, count times elementSize cannot exceed the bytes left in data, so the multiplication cannot overflow and the copy cannot run off the end.

Boolean arrays need separate treatment. BitConverter.ToBoolean treats any nonzero byte as true, but a raw copy into a bool[] would put the byte itself into the element. With element bytes 00 01 02 the present loop gives false, true, true. A direct copy would leave a third element that tests as true yet holds 2, and comparing it with an ordinary true could fail. That would be a subtle change in results for a device that sends something other than 1.

For that case I read the elements as a Byte array through the shared method and turn them into booleans with Array.ConvertAll and a test for nonzero. The bytes 00 01 02 then give false, true, true as before, and each true is an ordinary one. It costs a temporary byte array and a delegate call per element, which I accept: it keeps the count check and the offset arithmetic in one place, and correctness matters more here than saving that pass.

The other element types have no such problem. For integers and chars every bit pattern is a valid value, and for Single and Double the stored bits are the value. SByte is worth a thought, since today each byte is cast: 0xFF becomes -1 in the default unchecked context. Copying 0xFF into an SByte array gives -1 as well, because the cast only reinterprets the same eight bits.

An empty array has to keep working, even as the last field of a reply. There the count is 0 and, after the count field, offset equals data.Length. The loops simply do not run today. BlockCopy accepts a source offset equal to the source length when zero bytes are requested, so the result is an empty array of the right type, not null and not an exception, and offset stays at the end.

Some comments have to move with the code. The one above the Byte[] case says the bytes are copied one at a time, which stops being true. The remark in ReadArrayCount that callers step past the count themselves should point at the shared method, now the one place that does so. The header should say that the common byte order is what allows whole arrays to be copied, since anyone who later fixes the wire order to one endianness has to know that the bulk copy depends on it.

What callers see stays put. LxiStream creates the filter with new TransferFilter(manager), and nothing in this plan touches construction. The case labels still select by type name, each slot in msg still receives an array of the same runtime type, and the shared method is private. The bytesCount variable remains for the string case, which has its own layout and is not part of this.

A test should decode one reply per array type and compare both the values and the runtime type of the array. It should also put a scalar after an array, because a wrong offset shows up in the following field rather than in the array itself. Beyond that I would pin down an empty array at the very end of a reply, a count one larger than the data allows raising InvalidMessage, SByte elements with the high bit set, and a boolean array containing the byte 02 whose element equals true when compared, not merely when tested in an if.

@@ -6,7 +6,8 @@
  * decode them with ReadTypedResponse. An outgoing message is the first element, a 4-byte payload
  * length, then the remaining elements. A reply is a 4-byte status, a 4-byte length and the
  * payload. Values use BitConverter's machine byte order, and scalars and arrays have the same wire
- * form in both directions.
+ * form in both directions. Because that order is also the in-memory order, ReadArray copies the
+ * elements of a reply's array as one block; a fixed wire order would need a conversion there.
  */
 using System;
 using System.Text;
@@ -308,13 +309,38 @@
             // The count sits at offset, and its elements must fit after its four bytes. Example:
             // 20-byte data, offset 8 and Int32 elements leave (20 - 8 - 4) / 4 = 2, so counts 0 to
             // 2 pass, while 3 or a negative count throws InvalidMessage before any array is
-            // allocated. Offset is not advanced here; callers step past the count themselves.
+            // allocated. Offset is not advanced here; ReadArray steps past the count itself.
             var count = BitConverter.ToInt32(data, offset);
             if (count < 0 || count > (data.Length - offset - sizeof(Int32)) / elementSize)
             {
                 throw new ClientBridgeException((int)ClientBridgeErrorCode.InvalidMessage);
             }
             return count;
+        }
+
+        /// <summary>
+        /// Reads one array of a reply, a 4-byte element count followed by the elements back to
+        /// back, and leaves offset on the first byte after the last element. T must be a primitive
+        /// type for which every bit pattern is an ordinary value, so bool is not suitable.
+        /// </summary>
+        /// <param name="data">reply to read from</param>
+        /// <param name="offset">position of the element count, moved past the array</param>
+        /// <param name="elementSize">size of T in bytes, as given by sizeof</param>
+        private static T[] ReadArray<T>(byte[] data, ref int offset, int elementSize) where T : struct
+        {
+            // Throws InvalidMessage for a count that is negative or does not fit in the data, so
+            // the size computed below never exceeds the bytes that are left.
+            var count = ReadArrayCount(data, offset, elementSize);
+            offset += sizeof(Int32);
+
+            // The elements already have the machine byte order, so their bytes are the memory
+            // image of the array and can be copied without converting each one. A count of 0
+            // copies nothing and gives an empty array, even at the very end of the data.
+            var items = new T[count];
+            var size = count * elementSize;
+            Buffer.BlockCopy(data, offset, items, 0, size);
+            offset += size;
+            return items;
         }
 
         /// <summary>
@@ -441,142 +467,50 @@
                             msg[i] = Encoding.ASCII.GetString(data, offset, (bytesCount - 1));
                             offset += bytesCount;
                             break;
-                        // Byte arrays are a 4-byte count followed by raw bytes, copied one at a
-                        // time.
+                        // Byte arrays are a 4-byte count followed by raw bytes. As for every array
+                        // below, ReadArray checks the count against the bytes left before
+                        // allocating, and moves offset past the whole array.
                         case "System.Byte[]":
-                            // The count is checked against the bytes left before allocating, and
-                            // offset then steps over the count field.
-                            bytesCount = ReadArrayCount(data, offset, sizeof(Byte));
-                            offset += sizeof(Int32);
-                            var bytes = new byte[bytesCount];
-                            for (int j = 0; j < bytesCount; j++)
-                            {
-                                bytes[j] = data[offset++];
-                            }
-                            msg[i] = bytes;
+                            msg[i] = ReadArray<Byte>(data, ref offset, sizeof(Byte));
                             break;
                         case "System.SByte[]":
-                            bytesCount = ReadArrayCount(data, offset, sizeof(SByte));
-                            offset += sizeof(Int32);
-                            var sbytes = new SByte[bytesCount];
-                            for (int j = 0; j < bytesCount; j++)
-                            {
-                                sbytes[j] = (SByte)data[offset++];
-                            }
-                            msg[i] = sbytes;
+                            msg[i] = ReadArray<SByte>(data, ref offset, sizeof(SByte));
                             break;
                         // Numeric arrays read a count, then that many fixed-size elements: 02 00
                         // 00 00 01 00 02 00 decodes to Int16[] {1, 2} on a little-endian host.
                         case "System.Int16[]":
-                            bytesCount = ReadArrayCount(data, offset, sizeof(Int16));
-                            offset += sizeof(Int32);
-                            var shorts = new Int16[bytesCount];
-                            for (int j = 0; j < bytesCount; j++)
-                            {
-                                shorts[j] = BitConverter.ToInt16(data, offset);
-                                offset += sizeof(Int16);
-                            }
-                            msg[i] = shorts;
+                            msg[i] = ReadArray<Int16>(data, ref offset, sizeof(Int16));
                             break;
                         case "System.UInt16[]":
-                            bytesCount = ReadArrayCount(data, offset, sizeof(UInt16));
-                            offset += sizeof(Int32);
-                            var ushorts = new UInt16[bytesCount];
-                            for (int j = 0; j < bytesCount; j++)
-                            {
-                                ushorts[j] = BitConverter.ToUInt16(data, offset);
-                                offset += sizeof(UInt16);
-                            }
-                            msg[i] = ushorts;
+                            msg[i] = ReadArray<UInt16>(data, ref offset, sizeof(UInt16));
                             break;
                         case "System.Int32[]":
-                            bytesCount = ReadArrayCount(data, offset, sizeof(Int32));
-                            offset += sizeof(Int32);
-                            var ints = new Int32[bytesCount];
-                            for (int j = 0; j < bytesCount; j++)
-                            {
-                                ints[j] = BitConverter.ToInt32(data, offset);
-                                offset += sizeof(Int32);
-                            }
-                            msg[i] = ints;
+                            msg[i] = ReadArray<Int32>(data, ref offset, sizeof(Int32));
                             break;
                         case "System.UInt32[]":
-                            bytesCount = ReadArrayCount(data, offset, sizeof(UInt32));
-                            offset += sizeof(Int32);
-                            var uints = new UInt32[bytesCount];
-                            for (int j = 0; j < bytesCount; j++)
-                            {
-                                uints[j] = BitConverter.ToUInt32(data, offset);
-                                offset += sizeof(UInt32);
-                            }
-                            msg[i] = uints;
+                            msg[i] = ReadArray<UInt32>(data, ref offset, sizeof(UInt32));
                             break;
                         case "System.Int64[]":
-                            bytesCount = ReadArrayCount(data, offset, sizeof(Int64));
-                            offset += sizeof(Int32);
-                            var longs = new Int64[bytesCount];
-                            for (int j = 0; j < bytesCount; j++)
-                            {
-                                longs[j] = BitConverter.ToInt64(data, offset);
-                                offset += sizeof(Int64);
-                            }
-                            msg[i] = longs;
+                            msg[i] = ReadArray<Int64>(data, ref offset, sizeof(Int64));
                             break;
                         case "System.UInt64[]":
-                            bytesCount = ReadArrayCount(data, offset, sizeof(UInt64));
-                            offset += sizeof(Int32);
-                            var ulongs = new UInt64[bytesCount];
-                            for (int j = 0; j < bytesCount; j++)
-                            {
-                                ulongs[j] = BitConverter.ToUInt64(data, offset);
-                                offset += sizeof(UInt64);
-                            }
-                            msg[i] = ulongs;
+                            msg[i] = ReadArray<UInt64>(data, ref offset, sizeof(UInt64));
                             break;
                         case "System.Single[]":
-                            bytesCount = ReadArrayCount(data, offset, sizeof(Single));
-                            offset += sizeof(Int32);
-                            var floats = new float[bytesCount];
-                            for (int j = 0; j < bytesCount; j++)
-                            {
-                                floats[j] = BitConverter.ToSingle(data, offset);
-                                offset += sizeof(Single);
-                            }
-                            msg[i] = floats;
+                            msg[i] = ReadArray<Single>(data, ref offset, sizeof(Single));
                             break;
                         case "System.Double[]":
-                            bytesCount = ReadArrayCount(data, offset, sizeof(Double));
-                            offset += sizeof(Int32);
-                            var doubles = new double[bytesCount];
-                            for (int j = 0; j < bytesCount; j++)
-                            {
-                                doubles[j] = BitConverter.ToDouble(data, offset);
-                                offset += sizeof(double);
-                            }
-                            msg[i] = doubles;
+                            msg[i] = ReadArray<Double>(data, ref offset, sizeof(Double));
                             break;
                         case "System.Char[]":
-                            bytesCount = ReadArrayCount(data, offset, sizeof(Char));
-                            offset += sizeof(Int32);
-                            var chars = new Char[bytesCount];
-                            for (int j = 0; j < bytesCount; j++)
-                            {
-                                chars[j] = BitConverter.ToChar(data, offset);
-                                offset += sizeof(Char);
-                            }
-                            msg[i] = chars;
-                            break;
-                        // Booleans take one byte each, so the count check divides by sizeof(Byte).
+                            msg[i] = ReadArray<Char>(data, ref offset, sizeof(Char));
+                            break;
+                        // Booleans take one byte each and any nonzero byte means true. They are
+                        // read as bytes and then tested, because a block copy into a bool array
+                        // would keep a byte such as 2 as it is instead of making it a normal true.
                         case "System.Boolean[]":
-                            bytesCount = ReadArrayCount(data, offset, sizeof(Byte));
-                            offset += sizeof(Int32);
-                            var bools = new bool[bytesCount];
-                            for (int j = 0; j < bytesCount; j++)
-                            {
-                                bools[j] = BitConverter.ToBoolean(data, offset);
-                                offset += sizeof(Byte);
-                            }
-                            msg[i] = bools;
+                            msg[i] = Array.ConvertAll(
+                                ReadArray<Byte>(data, ref offset, sizeof(Byte)), b => b != 0);
                             break;
                         // A type without a case throws UnsupportedType, which the first catch
                         // passes on unchanged.
